When a typing segment finishes, the score is built, written to the local database, and then copied to the clipboard or sent to the QQ window. All of this runs inside a single guarded block. If the database write or the record refresh fails, the score is never copied or sent, and the last-sent text still holds the previous segment's score. The user loses a valid result because of a storage problem they cannot see.

Storing and sending should fail independently. A failed write should cost only the stored record, and the score should still go out as it does today. Only a score line that could not be built at all should stop the send.

Today the end-of-segment handler does some bookkeeping first: it counts the segment, sets the end time and state, and stops the timer. It then returns early for segments with too many wrong characters and computes the penalized word count. Everything after the Speed2 line sits in one try block whose catch only logs. That block does three separate jobs. It fills the achievement dictionary (speed, start figures, strokes, code length, hook figures, retypes, pauses, variance). It writes the main score row, the category row and the article text through the SQLite model, then calls SearchSql and SetTopValue. Finally it turns the achievement into the score text, writes the hook log, stores the text in TempData.LastSend, and either copies it or sends it on an STA worker thread. The comment above the try admits the behaviour: any failure is logged and the remaining steps are skipped.

That coupling is the weakness. Storage is the least important of the three steps from the user's point of view, yet a failure there blocks the step they care about most. InsertData, AddCategory and InsertTypeText all touch a database file, and a locked or damaged database can make any of them throw. SearchSql, which reloads the segment's records afterwards, can probably fail for the same reasons. When that happens the score text is never built, LastSend is not updated, and neither the clipboard copy nor the QQ send runs. The only trace is a line in the error log. The score was valid and fully computed at that point, so nothing justifies dropping it.

What I want is three stages with their own guards, run in the same order as now. Building the score line stays inline in the handler and stays in the first try. If it throws, the catch logs and returns, because a half-filled dictionary is not worth storing or sending. That matches what happens today for those lines. Storing becomes its own method with its own try and catch in the handler, and that catch only logs. Sending also becomes its own method with its own try and catch. Extracting the storage and sending stages into methods keeps the handler readable and gives each stage a clear boundary. Leaving all three inline with three try blocks at the same depth would work too, but it would keep a very long method and leave local variables from the first stage reaching into the others.

I considered keeping one try and catching database exceptions around each insert call inside it. That would spread three or four small catch blocks through the storage code, and it still would not cover SearchSql and SetTopValue. Those belong with the storage step: if the writes failed, there is nothing new to reload. A guard around the whole storage stage is simpler and says exactly what I mean. I also considered showing a message when storing fails. But every other failure in this handler is logged rather than shown, and a modal box right after a segment would get in the way of typing the next one. So the storage failure is logged like the rest.

A few values cross the stage boundaries. speed is used by the fill stage, by InsertData and AddCategory, and by the limit check in the send stage. I move its computation out of the try, just after the Speed2 line. The expression is unchanged, truelyTypeWords * 60 / secondsCount, so its value and arithmetic are the same. The Speed2 line directly above already divides by secondsCount outside any try, so hoisting speed adds no new way to throw outside a guard. tempBackSpaces is computed in the fill stage and stored as tg in the category row. I declare it before the first try and assign it where the subtraction happens today. The first catch returns, so the compiler sees it as definitely assigned afterwards. The comment about flooring it at zero and writing it back to BackSpaces stays true.

The storage and send methods take the TypeData instance, the TypeAchievement and speed; storage also takes tempBackSpaces. Inside, they fetch typeAchievement.AchievementDic and TempData.Instance again rather than receiving them as parameters. That keeps the moved lines textually the same apart from indentation. AchievementDic is probably the same dictionary the fill stage wrote into, since the existing code already reads the 击键 and 码长 values back from it for jj and mc. The casts to double still unbox the values set in the first stage.

Order matters in one place. The score text comes from typeAchievement.ToString(), which today runs after SearchSql and SetTopValue. In the new flow it still runs after the storage stage, so the successful path keeps the exact sequence: fill, three writes, reload, refresh, build text, hook log, LastSend, copy or send. Only the failing path differs. ToString probably depends only on the achievement dictionary, not on the reloaded records, but I keep the order anyway so the normal case cannot change.

Take an example. A 100-character segment with 3 wrong characters takes 60 seconds, and the clipboard option is off. truelyTypeWords is 100 - 15 = 85, Speed2 is 100 and speed is 85. Suppose AddCategory throws because the database is locked. Today the main score row is already written, the exception is logged, and nothing else happens. SearchSql and SetTopValue do not run, sendStr is never built, LastSend keeps the previous segment's text, and no send thread starts. With the new structure the same exception is logged by the storage guard. The send stage then builds the score text, writes the hook log if the hook option is on, sets LastSend, and, because the state is TypeOver and no limit applies, starts the STA thread that calls SendToQQ under the lock.

A second example is the limit branch. IsLimitSend is on with a LimitCount of 100, and the storage stage throws. The send stage still sees speed 85, below the limit. It marks the segment Limited and copies the text to the clipboard instead of sending it, which is exactly what a healthy database would have produced. The limit decision reads only speed and the config, so moving it into its own method changes nothing there.

Some edge cases need care. A segment rejected by the error-rate check, or one whose penalized count is zero or less, still never reaches any stage, because those checks come before the new structure. If the fill stage fails, the first catch returns, so nothing is stored and nothing is sent, as today. If the send stage throws, for example because the clipboard is busy, the stored record stays stored; previously the same failure happened last anyway. The worker thread is still built before the limit check and started only in the unlimited branch, so its comment stays accurate. An exception inside that thread is still outside any guard in this handler, which is not something I change here.

Two comments have to change. The one above the old try describes the single-failure behaviour and becomes wrong; I replace it with one explaining that the stages are guarded separately and that only a build failure skips the rest. The summary at the top of the file gets a clause saying that a failed database write no longer stops the score from going out. The remaining comments in the moved code still describe it correctly: write order, shared timestamp, jj and mc rounding, hook log framing, and clipboard versus thread. I add a short summary on each new method, plus a note that the reload runs only after all three writes succeed.

A test should fake the SQLite model so that one of the inserts throws, then finish a TypeOver segment. It should check that the clipboard copy or QQ send still happens, that LastSend equals the new score text, and that one error is logged. A second case should make the achievement filling throw and check that no insert and no send happen. A third case should run with everything healthy and check the order: all three inserts, then the reload, then LastSend, then the send. The limit branch should be pinned with a speed just under LimitCount, checking the Limited state and the clipboard copy with a failing store.

Nothing visible to callers changes on the healthy path. The handler signature, the order of writes, the stored values, the score text and the send behaviour stay as they are. The only observable difference is that a storage failure no longer suppresses the score.

@@ -4,7 +4,8 @@
  * sending. A WinForms timer ticking every 80 ms shows elapsed time and, if enabled, live speed;
  * type start enables it, and type end, reset or a pause stop it. When a segment ends,
  * SourceModel_TypeEnd builds the score line from TypeData, TempData and TimeModel, stores it
- * through the SQLite model, and copies it to the clipboard or sends it to QQ on a worker thread.
+ * through the SQLite model, and copies it to the clipboard or sends it to QQ on a worker thread;
+ * storing and sending are guarded separately, so a failed database write still lets the score out.
  * Several property setters detach handlers from a replaced model before attaching them to the new
  * one.
  */
@@ -408,11 +409,14 @@
                 TypeAchievement typeAchievement = instance.GetTypeAchievement();
                 //当前速度
                 typeAchievement.Speed2 = (instance.TypeText.Length * 60) / secondsCount;
-                // A failure while building, storing or sending the result is logged rather than
-                // shown, and the remaining steps are skipped.
+                double speed = truelyTypeWords * 60 / secondsCount;
+                int tempBackSpaces;
+                // Building, storing and sending are guarded separately, and each failure is logged
+                // rather than shown. Only a failure while building the score line skips the later
+                // steps, since there is nothing to store or send; a failure while storing still
+                // lets the score be copied or sent.
                 try
                 {
-                    double speed = truelyTypeWords * 60 / secondsCount;
                     var achievement = typeAchievement.AchievementDic;
                     //速度
                     achievement["速度"].TypeData.关连值 = speed;
@@ -451,7 +455,7 @@
                     //输入法
                     achievement["输入法"].TypeData.关连值 = InputOperationModel.GetInputLang();
                     //退格
-                    int tempBackSpaces = instance.BackSpaces - instance.BackTimes;
+                    tempBackSpaces = instance.BackSpaces - instance.BackTimes;
                     // Backspaces beyond the counted corrections are floored at zero, e.g. 7 and 4
                     // give 3, while 2 and 4 give 0. The result is written back to BackSpaces and
                     // stored as tg.
@@ -512,138 +516,181 @@
                     // pause count is EndTime entries minus one, e.g. three entries give two. The
                     // variance is kept in TempData and also shown.
                     achievement["波动"].TypeData.关连值 = tempData.Variance;
-
-                    #region 数据库插入
-
-                    //基础数据
-                    double jj = Math.Round(((double)achievement["击键"].TypeData.关连值), 2);
-                    // jj and mc reuse the stored achievement values rounded to two decimals, and
-                    // the casts unbox the doubles set above; jz comes from TempData's cache
-                    // instead.
-                    double jz = tempData.JzCache;
-                    double mc = Math.Round(((double)achievement["码长"].TypeData.关连值), 2);
-                    // One timestamp is shared by the main score row and the category row so both
-                    // carry the same time; the article text table gets its own DateTime.Now.
-                    DateTime dataTime = DateTime.Now;
-                    int articleType = (int)instance.TypeInfo.ArticleType.ArticleType;
-
-                    // The main score row, the category row and the article text are written in
-                    // that order, and then SearchSql reloads this segment's records.
-                    MainInitModel.Instance.SqliteModel.InsertData(dataTime,
-                                                                  speed,
-                                                                  jj, mc,
-                                                                  instance.BackTimes,
-                                                                  instance.ErrorWords.Count, tempData.LastTypeWords, instance.KickTimes,
-                                                                  instance.TypeInfo.Id,
-                                                                  instance.TypeInfo, FormInfo.MachineKey);
-
-                    //分项统计表
-                    MainInitModel.Instance.SqliteModel.AddCategory(new _Type_Category_List()
-                                                                   {
-                                                                       cz = instance.ErrorWords.Count,
-                                                                       duanCount = instance.TypeInfo.Id,
-                                                                       hashCode = instance.TypeInfo.HashCode,
-                                                                       hg = instance.BackTimes,
-                                                                       tg = tempBackSpaces,
-                                                                       jj = jj,
-                                                                       js = instance.KickTimes,
-                                                                       jz = jz,
-                                                                       mc = mc,
-                                                                       speed = speed,
-                                                                       articletype = articleType,
-                                                                       typeDate = dataTime,
-                                                                       typeWords = tempData.LastTypeWords,
-                                                                       title = instance.TypeInfo.Title,
-                                                                       typeCount = instance.TypeInfo.Text.Length,
-                                                                       machineKey = FormInfo.MachineKey
-                                                                   });
-
-                    //赛文表
-                    MainInitModel.Instance.SqliteModel.InsertTypeText(DateTime.Now, instance.TypeInfo);
-
-                    #endregion 数据库插入
-
-                    //重新检测该段打字记录
-                    instance.TypeInfo.SearchSql();
-                    //记录验证完毕，刷新主界面标签
-                    View.SetTopValue();
-                    //发送文本
-                    string sendStr = typeAchievement.ToString();
-                    //打印日志
-                    #region 打印日志
-
-                    if (GlobalModel.Instance.Config.KeyBoardHook)
+                }
+                catch (Exception baseException)
+                {
+                    // Without a complete score line there is nothing worth storing or sending.
+                    LogModel.Instance.WriteLog(LogType.Error, baseException);
+                    return;
+                }
+                // A failed write only costs the stored record; the score is still sent below.
+                try
+                {
+                    StoreAchievement(instance, typeAchievement, speed, tempBackSpaces);
+                }
+                catch (Exception baseException)
+                {
+                    LogModel.Instance.WriteLog(LogType.Error, baseException);
+                }
+                try
+                {
+                    SendAchievement(instance, typeAchievement, speed);
+                }
+                catch (Exception baseException)
+                {
+                    LogModel.Instance.WriteLog(LogType.Error, baseException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a finished segment's score to the database and reloads its records. The caller
+        /// logs any failure here and still sends the score, so nothing after this step depends on
+        /// the write succeeding.
+        /// </summary>
+        private void StoreAchievement(TypeData instance, TypeAchievement typeAchievement, double speed,
+                                      int tempBackSpaces)
+        {
+            var achievement = typeAchievement.AchievementDic;
+            var tempData = TempData.Instance;
+
+            #region 数据库插入
+
+            //基础数据
+            double jj = Math.Round(((double)achievement["击键"].TypeData.关连值), 2);
+            // jj and mc reuse the stored achievement values rounded to two decimals, and
+            // the casts unbox the doubles set above; jz comes from TempData's cache
+            // instead.
+            double jz = tempData.JzCache;
+            double mc = Math.Round(((double)achievement["码长"].TypeData.关连值), 2);
+            // One timestamp is shared by the main score row and the category row so both
+            // carry the same time; the article text table gets its own DateTime.Now.
+            DateTime dataTime = DateTime.Now;
+            int articleType = (int)instance.TypeInfo.ArticleType.ArticleType;
+
+            // The main score row, the category row and the article text are written in
+            // that order, and then SearchSql reloads this segment's records.
+            MainInitModel.Instance.SqliteModel.InsertData(dataTime,
+                                                          speed,
+                                                          jj, mc,
+                                                          instance.BackTimes,
+                                                          instance.ErrorWords.Count, tempData.LastTypeWords, instance.KickTimes,
+                                                          instance.TypeInfo.Id,
+                                                          instance.TypeInfo, FormInfo.MachineKey);
+
+            //分项统计表
+            MainInitModel.Instance.SqliteModel.AddCategory(new _Type_Category_List()
+                                                           {
+                                                               cz = instance.ErrorWords.Count,
+                                                               duanCount = instance.TypeInfo.Id,
+                                                               hashCode = instance.TypeInfo.HashCode,
+                                                               hg = instance.BackTimes,
+                                                               tg = tempBackSpaces,
+                                                               jj = jj,
+                                                               js = instance.KickTimes,
+                                                               jz = jz,
+                                                               mc = mc,
+                                                               speed = speed,
+                                                               articletype = articleType,
+                                                               typeDate = dataTime,
+                                                               typeWords = tempData.LastTypeWords,
+                                                               title = instance.TypeInfo.Title,
+                                                               typeCount = instance.TypeInfo.Text.Length,
+                                                               machineKey = FormInfo.MachineKey
+                                                           });
+
+            //赛文表
+            MainInitModel.Instance.SqliteModel.InsertTypeText(DateTime.Now, instance.TypeInfo);
+
+            #endregion 数据库插入
+
+            // Reached only when all three writes succeed, so a failed write leaves the displayed
+            // records as they were.
+            //重新检测该段打字记录
+            instance.TypeInfo.SearchSql();
+            //记录验证完毕，刷新主界面标签
+            View.SetTopValue();
+        }
+
+        /// <summary>
+        /// Builds the score text, logs it when the keyboard hook is on, keeps it as the last sent
+        /// text and copies or sends it according to the config. Runs whether or not storing the
+        /// score succeeded.
+        /// </summary>
+        private void SendAchievement(TypeData instance, TypeAchievement typeAchievement, double speed)
+        {
+            var tempData = TempData.Instance;
+            //发送文本
+            string sendStr = typeAchievement.ToString();
+            //打印日志
+            #region 打印日志
+
+            if (GlobalModel.Instance.Config.KeyBoardHook)
+            {
+                // Written only with the hook option on and framed by flag lines; the score
+                // text is included only when hKeyboardHook equals 1.
+                string hookLog = "键盘追踪功能已开启";
+                if (KeyBoardHookModel.hKeyboardHook == 1)
+                {
+                    hookLog += "，并且已成功获取键盘数据，该项成绩为：" + "\n" + sendStr;
+                }
+                else
+                {
+                    hookLog += "，但是未获取到键盘数据！";
+                }
+                LogModel.Instance.WriteFlag();
+                LogModel.Instance.WriteNormalText(hookLog);
+                LogModel.Instance.WriteFlag();
+            }
+
+            #endregion
+
+            //记录上一次发送文本
+            tempData.LastSend = sendStr;
+
+            //如果启动了剪切板
+            if (GlobalModel.Instance.Config.IsSub)
+            {
+                // With the clipboard option on, the score is only copied and never sent
+                // automatically.
+                QQOperation.SendToClipBoard(sendStr);
+            }
+            else
+            {
+                //自动发送
+                if (instance.TypeState == TypeState.TypeOver)
+                {
+                    // The worker is built here but started only in the unlimited branch
+                    // below. Inside it the lock keeps sends one at a time, and a SendToQQ
+                    // result of 1 brings focus back to the typing area.
+                    Thread thread = new Thread(() =>
+                                                   {
+                                                       lock (_mutexObject)//同步方法
+                                                       {
+
+                                                           if (QQOperation.SendToQQ(sendStr) == 1)
+                                                           {
+                                                               View.ActiveTypeArea();
+                                                           }
+                                                       }
+                                                   });
+                    //检测是否输出到剪切板，否则开线程发送
+                    if (GlobalModel.Instance.Config.IsLimitSend && speed < GlobalModel.Instance.Config.LimitCount)
                     {
-                        // Written only with the hook option on and framed by flag lines; the score
-                        // text is included only when hKeyboardHook equals 1.
-                        string hookLog = "键盘追踪功能已开启";
-                        if (KeyBoardHookModel.hKeyboardHook == 1)
-                        {
-                            hookLog += "，并且已成功获取键盘数据，该项成绩为：" + "\n" + sendStr;
-                        }
-                        else
-                        {
-                            hookLog += "，但是未获取到键盘数据！";
-                        }
-                        LogModel.Instance.WriteFlag();
-                        LogModel.Instance.WriteNormalText(hookLog);
-                        LogModel.Instance.WriteFlag();
-                    }
-
-                    #endregion
-
-                    //记录上一次发送文本
-                    tempData.LastSend = sendStr;
-
-                    //如果启动了剪切板
-                    if (GlobalModel.Instance.Config.IsSub)
-                    {
-                        // With the clipboard option on, the score is only copied and never sent
-                        // automatically.
+                        //发送到剪切板，并置发送标志
+                        instance.SendState = SendState.Limited;
+                        // Speeds under the configured limit are marked Limited and copied
+                        // instead of sent, e.g. with a limit of 100 a speed of 85 is held
+                        // back.
                         QQOperation.SendToClipBoard(sendStr);
                     }
                     else
                     {
-                        //自动发送
-                        if (instance.TypeState == TypeState.TypeOver)
-                        {
-                            // The worker is built here but started only in the unlimited branch
-                            // below. Inside it the lock keeps sends one at a time, and a SendToQQ
-                            // result of 1 brings focus back to the typing area.
-                            Thread thread = new Thread(() =>
-                                                           {
-                                                               lock (_mutexObject)//同步方法
-                                                               {
-
-                                                                   if (QQOperation.SendToQQ(sendStr) == 1)
-                                                                   {
-                                                                       View.ActiveTypeArea();
-                                                                   }
-                                                               }
-                                                           });
-                            //检测是否输出到剪切板，否则开线程发送
-                            if (GlobalModel.Instance.Config.IsLimitSend && speed < GlobalModel.Instance.Config.LimitCount)
-                            {
-                                //发送到剪切板，并置发送标志
-                                instance.SendState = SendState.Limited;
-                                // Speeds under the configured limit are marked Limited and copied
-                                // instead of sent, e.g. with a limit of 100 a speed of 85 is held
-                                // back.
-                                QQOperation.SendToClipBoard(sendStr);
-                            }
-                            else
-                            {
-                                // The apartment state must be set before Start, since it cannot be
-                                // changed once the thread runs.
-                                thread.SetApartmentState(ApartmentState.STA);
-                                thread.Start();
-                            }
-                        }
+                        // The apartment state must be set before Start, since it cannot be
+                        // changed once the thread runs.
+                        thread.SetApartmentState(ApartmentState.STA);
+                        thread.Start();
                     }
-                }
-                catch (Exception baseException)
-                {
-                    LogModel.Instance.WriteLog(LogType.Error, baseException);
                 }
             }
         }
